InstalledProfile keeps two passwords, each in a plain and an encrypted form that must change together. That rule is spelled out separately for each password, over four loose string fields. Nothing but care stops a setter from writing the wrong partner, and only the server admin pair explains what happens when a value is cleared. Please state the rule once, so that both passwords follow it and a third could be added without repeating it. The four public password properties must keep their names, types and results, including for null, for empty and before anything is assigned.

The class holds four string fields that are really two pairs: a plain and an encrypted server admin password, and a plain and an encrypted login password. Each of the four property setters stores the incoming value in its own field and then fills the other half, through Encrypt when the plain side is assigned and through Decrypt when the encrypted side is. The coupling is the whole point of these properties, yet no type expresses it. It exists only because four one-line setters each name the right two fields.

That is awkward in two ways. The names differ only by a prefix or by the Encrypted suffix, and all four are plain strings, so a setter that wrote the server admin field from the login property would compile without complaint. The explanation is also lopsided: the comments on clearing a value sit on the server admin properties, while the login properties behave the same way and say nothing. A reader has to compare the two blocks to learn that they match.

I want the rule to live in one small private type that owns both forms of one password. PasswordPair has a Plain and an Encrypted property, and their setters do exactly what the present setters do, in the same order: store the value first, then convert it into the partner. InstalledProfile then holds one pair per password, and its public properties only forward. Since the string fields are private to the pair, InstalledProfile can no longer set one half without the other.

A lighter route would be a helper method that takes both fields by ref, but each setter would still have to pass the right two fields in the right order, which is the very slip I want to rule out. Exposing the pair itself as a public property would be tidier still, but it would break callers. The setup form assigns ServerAdminUserPwd from a text box and saves the encrypted login value to the registry, and the utility assigns ServerAdminUserPwdEncrypted from a registry key. So the pair stays private and all four public names stay as they are.

I make it a sealed class rather than a struct. A struct in a readonly field would be copied before each setter call, so assignments made through the forwarding properties would be lost or rejected by the compiler. With a class, the readonly reference is safe, and each profile creates its own two instances. Being nested, the type can call the private static Encrypt and Decrypt of InstalledProfile directly, so the conversion itself is left alone and values that are already saved should read back as they do now.

The cases to watch are the empty ones. Take ServerAdminUserPwd assigned null: today the plain field becomes null and, since Encrypt(null) is null, so does the encrypted one; through the pair, _plain and _encrypted both end up null as well. Take the encrypted login value assigned null: today that field holds null while the plain login password becomes an empty string, and the pair gives the same null and empty string. This asymmetry is existing behaviour that I keep, and the two comments describing it move onto the pair, where they cover both passwords.

A newly built profile matters too. The four string fields start as null today, so every password property reads null until something is assigned. The pair's two fields also start as null, and because the pairs are created in field initialisers there is no moment at which a forwarding property meets a missing pair. The comment at the top says that each password setter runs the conversion and writes the partner field itself, which stops being accurate, so its wording has to follow.

A test should run the same checks on both passwords. Assigning a plain value and feeding the resulting encrypted text to a second profile should return the original plain value. Null on the plain side should leave both forms null, null or empty on the encrypted side should give an empty plain password, and a fresh profile should read null throughout. One more check is worth having: assigning the server admin password leaves both login values untouched, and the reverse, since mixing up the pairs is the mistake this structure is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Holds one installation's saved settings and keeps each password in a plain and an encrypted form
- * that change together. Each password setter runs Encrypt or Decrypt on the new value and writes
- * the partner field, so either side can be assigned and both read back consistently. The cipher is
+ * that change together. Each password is a PasswordPair, whose setters run Encrypt or Decrypt
+ * and fill the partner, so either side can be assigned and both read back consistently. The cipher is
  * AES, with key and IV both derived by PBKDF2 from a constant passphrase and a salt built from the
  * registry app name and version; the encrypted text is Base64.
  */
@@ -21,13 +21,31 @@
     public class InstalledProfile
     {
         /// <summary>
-        /// Backing fields for the two password pairs; only the property setters write them, which
-        /// keeps each pair in step.
+        /// One password in its plain and its encrypted form. Only the two setters write the fields,
+        /// which keeps the pair in step.
         /// </summary>
-        private string _serverAdminUserPwd;
-        private string _serverAdminUserPwdEncrypted;
-        private string _pelrimexLoginPwd;
-        private string _pelrimexLoginPwdEncrypted;
+        private sealed class PasswordPair
+        {
+            private string _plain;
+            private string _encrypted;
+
+            public string Plain
+            {
+                get { return _plain; }
+                // Encrypt(null) is null, so clearing the plain value also clears the encrypted one.
+                set { _plain = value; _encrypted = Encrypt(value); }
+            }
+
+            public string Encrypted
+            {
+                get { return _encrypted; }
+                // Assigning null or empty here yields an empty plain password, not null.
+                set { _encrypted = value; _plain = Decrypt(value); }
+            }
+        }
+
+        private readonly PasswordPair _serverAdminUserPwd = new PasswordPair();
+        private readonly PasswordPair _pelrimexLoginPwd = new PasswordPair();
 
         public string UniqueProfileName { get; set; }
 
@@ -41,16 +59,14 @@
 
         public string ServerAdminUserPwd
         {
-            get { return _serverAdminUserPwd; }
-            // Encrypt(null) is null, so clearing the plain value also clears the encrypted one.
-            set { _serverAdminUserPwd = value; _serverAdminUserPwdEncrypted = Encrypt(value); }
+            get { return _serverAdminUserPwd.Plain; }
+            set { _serverAdminUserPwd.Plain = value; }
         }
 
         public string ServerAdminUserPwdEncrypted
         {
-            get { return _serverAdminUserPwdEncrypted; }
-            // Assigning null or empty here yields an empty plain password, not null.
-            set { _serverAdminUserPwdEncrypted = value; _serverAdminUserPwd = Decrypt(value); }
+            get { return _serverAdminUserPwd.Encrypted; }
+            set { _serverAdminUserPwd.Encrypted = value; }
         }
 
         public string DatabaseName { get; set; }
@@ -69,14 +85,14 @@
 
         public string PELRIMEXLoginPwd
         {
-            get { return _pelrimexLoginPwd; }
-            set { _pelrimexLoginPwd = value; _pelrimexLoginPwdEncrypted = Encrypt(value); }
+            get { return _pelrimexLoginPwd.Plain; }
+            set { _pelrimexLoginPwd.Plain = value; }
         }
 
         public string PELRIMEXLoginPwdEncrypted
         {
-            get { return _pelrimexLoginPwdEncrypted; }
-            set { _pelrimexLoginPwdEncrypted = value; _pelrimexLoginPwd = Decrypt(value); }
+            get { return _pelrimexLoginPwd.Encrypted; }
+            set { _pelrimexLoginPwd.Encrypted = value; }
         }
 
         public bool SeparateDbServer { get; set; }
